When migrating a table fails partway, the destination is left damaged. Its old rows have already been deleted for good, and only the source rows copied before the failure are there. Someone whose import stops on one bad row loses the data they had in that table.

Replacing a table should be all or nothing: either every source row arrives, or the destination table keeps the rows it had. The last progress message for a failed table should say that it failed and that its existing rows were kept. Tables that cannot be cleared should still be skipped as they are today, and the error should still stop the run.

CopyTable replaces a table in steps that know nothing of each other. The delete goes through Sql.Execute with destinationContextInfo. Only after that does the method create its own SqlConnection, dbConn, open it, turn identity insert on and send one INSERT per source row. No transaction spans any of this, so the delete is final before the first insert is attempted, and each insert is final as soon as it succeeds.

Take a destination Orders table that holds 5 rows and a source Orders table with 30, where the 21st source row violates a constraint in the destination. Today the 5 rows go first, 20 inserts succeed, the 21st throws, and Orders ends with 20 rows: neither the old content nor the new. With the change, the same exception leaves the method, but Orders still has its original 5 rows. When all 30 rows are acceptable, both versions end with 30.

The cause is that the delete and the inserts are not one unit of work. SQL Server can make them one, provided they run on one connection inside one transaction. That decides the order of the setup: dbConn has to be opened first, the transaction begun on it, and the delete issued there rather than through Sql.Execute, which takes only the context and the statement and gives me no way to pass in a transaction.

I choose the table as the unit, not the whole run. CopyAll already treats a throwing table as the end of the run, and the tables before it are complete copies worth keeping. One transaction over every table would hold locks on the entire destination until the last row and would throw away good work because of one bad row. It would also complicate the skip path, where a delete is allowed to fail and the run goes on.

Copying into a staging table and swapping it in at the end would also protect the old rows, but it needs the destination's keys, defaults and constraints to be recreated, and nothing in these lines knows about them. A transaction leaves the table itself alone and keeps the insert statements exactly as they are built now, including the omission of null columns.

The skip path needs care. A failing delete is currently caught as DbException, reported as "Cannot find ... in Garrora 4", and the method returns. Once the delete is an ordinary SqlCommand, the exception it raises is SqlException, so the catch has to name that type or a missing table would suddenly stop the run. The message and the return stay the same. The return now passes through the finally with a transaction pending, so the cleanup there must cope with a skip as well as with an exception.

Opening the connection ahead of the delete does shift one case. If the server cannot be reached, dbConn.Open now fails outside the inner catch, and the error leaves the method. Today the delete is the first to contact the destination, and if Sql.Execute wraps connection errors in DbException, which I can only call probable, the table is reported as not found. I think an unreachable server should not be described as a missing table, and the later Open call already lets its errors out.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Forgetting it on one statement would be an easy mistake, so I want one small factory, CreateDestinationCommand, that binds the connection, the transaction and the configured timeout together. The delete, the identity switches and the row inserts all go through it, which also removes the repeated Connection and CommandTimeout assignments.

Identity insert deserves the same treatment. ON is sent on dbConn, but OFF is sent through Sql.Execute, which is not handed dbConn, so it probably lands on a different session and switches off nothing that matters. Both directions go into SetIdentityInsert, on the transaction's own connection, with OFF sent before the commit. For a table called O'Hara the statement still asks about N'[O''Hara]' and sets [O'Hara], and a table without an identity column is still left alone by the OBJECTPROPERTY test.

For cleanup, I keep the transaction in a local that is null until BeginTransaction and set back to null right after Commit. The finally then rolls back whenever it is not null, which covers both a skip and an error without a separate flag. The rollback comes before either connection is closed, so trouble closing the Access side cannot get in its way.

Rollback can itself throw. SQL Server ends the transaction on its own after some severe errors, and the connection may be gone, in which case SqlTransaction raises InvalidOperationException or SqlException. If that escaped from the finally it would replace the error that explains the failure. Those two types are therefore swallowed in the helper; in both situations the server discards the uncommitted work anyway. A connection lost during Commit itself is the one case in which the client cannot know the outcome, and no local code can settle that.

The closing status needs to change too. It sends the plain "Migrating Orders" text at 10 of 10 even when the copy threw. I keep the numbers, so a progress bar still finishes, but a failed table closes with "Migrating Orders failed, existing rows kept". That sentence also holds if the failure comes while counting or reading the source, because nothing has been deleted by then. The catch that sets the text rethrows with a bare throw, so callers get the same exception object and stack. A skipped table still closes with the ordinary text.

There is a cost. The destination table stays locked from the delete until the commit, so other sessions reading it under the default locking isolation wait instead of seeing it half filled, and a very large table needs log space for the full replacement. A status subscriber that queries the table on its own connection during the copy could block itself, so that is worth checking in whatever screen drives the import. For an import whose purpose is to replace content, I accept this.

Tests should run against a real SQL Server database, since the guarantee comes from the server. The main one seeds the destination with 5 rows, makes a late source row violate a constraint, and asserts that the exception arrives, the 5 rows are intact and the last status carries the failure text. Others should pin a clean copy of a table with an identity column, a copy of one without, and a source table missing from the destination that is skipped while the table after it is still copied.

@@ -2,8 +2,9 @@
  * Copies every table from an Access database into a SQL Server database, replacing the destination
  * rows. The constructor resolves both connection specs and rejects any other pairing. CopyAll
  * lists the source tables and calls CopyTable for each one. CopyTable counts rows, reads the
- * column schema from a data reader, deletes the destination rows, turns on identity insert and
- * issues one parameterized INSERT per source row. Progress goes through status to the optional
+ * column schema from a data reader, then in a single transaction deletes the destination rows,
+ * turns on identity insert and issues one parameterized INSERT per source row, so a table that
+ * fails keeps the rows it had. Progress goes through status to the optional
  * updateStatusMessages callback, and TSuperBase._accessConnectionCurrentContext holds the source
  * context only while a copy step runs.
  */
@@ -75,7 +76,8 @@
         /// <summary>
         /// Copies each source table in the order GetListOfTables returns them, numbering them from
         /// 1 for progress. The result is true whenever the method returns; a table that throws ends
-        /// the whole run.
+        /// the whole run. That table keeps the rows it had, and the tables copied before it stay
+        /// replaced.
         /// </summary>
         public bool CopyAll()
 		{
@@ -114,9 +116,11 @@
 
 		/// <summary>
 		/// Replaces the destination table's rows with the source table's rows. Reads the row count
-		/// for progress and opens a reader over every column. Then clears the destination, enables
-		/// identity insert on a dedicated SQL connection and inserts each row with only its
-		/// non-null columns.
+		/// for progress and opens a reader over every column. Then, on a dedicated SQL connection
+		/// and inside one transaction, clears the destination, enables identity insert and inserts
+		/// each row with only its non-null columns. The transaction is committed after the last
+		/// row; anything that goes wrong before that rolls it back, so the destination holds either
+		/// all of the source rows or exactly what it held before.
 		/// </summary>
 		private void CopyTable(string tableName, int progressCurrent, int progressTotal)
 		{
@@ -128,7 +132,13 @@
 			SqlConnection dbConn = null;
 
 
+			// Non-null only while there is uncommitted work in the destination; the finally rolls
+			// back whatever is still pending.
+			SqlTransaction transaction = null;
+
 			string origMessage = String.Format("Migrating {0}", tableName);
+			// Text of the last status call for this table; replaced when the copy fails.
+			string closingMessage = origMessage;
 
 			status(origMessage, 0, 0, progressCurrent, progressTotal);
 
@@ -166,32 +176,28 @@
 
 				}
             
+				// The delete and the inserts share one connection and one transaction, so the old
+				// rows are only given up once all of the new ones are in.
+				dbConn = new SqlConnection(destinationContextInfo.DbConfig.ConnectionString);
+				dbConn.Open();
+				transaction = dbConn.BeginTransaction();
+
 				// get rid of the existing data in the table
 				try
 				{
 					// A failing delete is treated as the table being absent from the destination.
-					// The table is skipped, and the finally still closes the source connection.
-					Sql.Execute(destinationContextInfo, String.Format("delete from {0}", QuoteName(tableName)));
-				}
-				catch (DbException)
+					// The table is skipped, and the finally still rolls back and closes both
+					// connections.
+					CreateDestinationCommand(String.Format("delete from {0}", QuoteName(tableName)), transaction).ExecuteNonQuery();
+				}
+				catch (SqlException)
 				{
 					status(String.Format("Cannot find {0} in Garrora 4", tableName), 0, 0, progressCurrent, progressTotal);
 					return;
 				}
 
 				// now copy the data in (finally)
-				dbConn = new SqlConnection(destinationContextInfo.DbConfig.ConnectionString);
-				dbConn.Open();
-
-				// turn on identity insert
-				comm = new SqlCommand(String.Format("IF OBJECTPROPERTY(OBJECT_ID(N'{1}'), 'TableHasIdentity') = 1 SET IDENTITY_INSERT {0} ON; ", QuoteName(tableName), QuoteName(tableName).Replace("'", "''")));
-				comm.Connection = dbConn;
-				comm.CommandTimeout = destinationContextInfo.DbConfig.CommandTimeout;
-				// Identity insert applies per session, which is why every insert below runs on
-				// this same dbConn. The table name appears twice: bracket-quoted for SET, and
-				// inside the N'' literal for OBJECT_ID with single quotes doubled, so O'Hara
-				// becomes N'[O''Hara]'.
-				comm.ExecuteNonQuery();
+				SetIdentityInsert(tableName, true, transaction);
             
 
 				// Now start the import
@@ -224,9 +230,7 @@
 					trgtSQLTail = trgtSQLTail.Substring(0, trgtSQLTail.Length - 2);
 
 
-					comm = new SqlCommand(trgtSQL + trgtSQLTail + " )");
-					comm.Connection = dbConn;
-					comm.CommandTimeout = destinationContextInfo.DbConfig.CommandTimeout;
+					comm = CreateDestinationCommand(trgtSQL + trgtSQLTail + " )", transaction);
 
 
 
@@ -262,13 +266,25 @@
 					comm.ExecuteNonQuery();
 				}
 
-				// Takes effect only when the table has an identity column, mirroring the ON
-				// statement.
-				Sql.Execute(destinationContextInfo, String.Format("IF OBJECTPROPERTY(OBJECT_ID(N'{1}'), 'TableHasIdentity') = 1 SET IDENTITY_INSERT {0} OFF", QuoteName(tableName), QuoteName(tableName).Replace("'", "''")));
-            
+				SetIdentityInsert(tableName, false, transaction);
+
+				// Every row is in: make the replacement permanent. Clearing the variable tells the
+				// finally that nothing is left to roll back.
+				transaction.Commit();
+				transaction = null;
+			}
+			catch (Exception)
+			{
+				// Either nothing was deleted yet or the finally rolls the delete back.
+				closingMessage = String.Format("Migrating {0} failed, existing rows kept", tableName);
+				throw;
 			}
 			finally
 			{
+				// Rolled back first, while the destination connection is still open.
+				if (transaction != null)
+					RollBack(transaction);
+
                 if (accessConnection != null)
                     accessConnection.Close();
 
@@ -276,9 +292,9 @@
                     dbConn.Close();
 
 				TSuperBase._accessConnectionCurrentContext = null;
-				// Reported as complete (10 of 10) whether the copy finished, skipped the table or
-				// threw.
-				status(origMessage, 10, 10, progressCurrent, progressTotal);
+				// The counts read as complete (10 of 10) whether the copy finished, skipped the
+				// table or threw; only the text tells a failed table apart.
+				status(closingMessage, 10, 10, progressCurrent, progressTotal);
 			}
 
 		}
@@ -289,6 +305,52 @@
 		private static string QuoteName(string name)
 		{
 			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Builds a command on the transaction's own connection with the destination's timeout. A
+		/// connection with a pending transaction rejects commands that do not carry it, so every
+		/// destination statement of a table copy is created here.
+		/// </summary>
+		private SqlCommand CreateDestinationCommand(string sql, SqlTransaction transaction)
+		{
+			SqlCommand destinationCommand = new SqlCommand(sql, transaction.Connection, transaction);
+			destinationCommand.CommandTimeout = destinationContextInfo.DbConfig.CommandTimeout;
+			return destinationCommand;
+		}
+
+		/// <summary>
+		/// Switches identity insert on or off for a table that has an identity column and does
+		/// nothing for any other table. The setting applies per session, so it has to run on the
+		/// connection that does the inserts.
+		/// </summary>
+		private void SetIdentityInsert(string tableName, bool enabled, SqlTransaction transaction)
+		{
+			string quotedName = QuoteName(tableName);
+
+			// The table name appears twice: bracket-quoted for SET, and inside the N'' literal for
+			// OBJECT_ID with single quotes doubled, so O'Hara becomes N'[O''Hara]'.
+			string sql = String.Format("IF OBJECTPROPERTY(OBJECT_ID(N'{1}'), 'TableHasIdentity') = 1 SET IDENTITY_INSERT {0} {2}", quotedName, quotedName.Replace("'", "''"), enabled ? "ON" : "OFF");
+			CreateDestinationCommand(sql, transaction).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Undoes the uncommitted work of a table copy without hiding the error that led here.
+		/// </summary>
+		private static void RollBack(SqlTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (InvalidOperationException)
+			{
+				// The server has already ended the transaction, or the connection is gone.
+			}
+			catch (SqlException)
+			{
+				// The server discards uncommitted work itself once the connection closes.
+			}
 		}
 
         #endregion
